The exclusion blend can store a pixel whose colour is higher than its own coverage. Colour and coverage are rounded separately, and nothing ties the two results together. The formula treats colours as already multiplied by coverage, so such a pixel is invalid: it shows up too bright, or out of range, as soon as something composites or un-multiplies it. After a blend, no stored colour channel should exceed the coverage stored with it, in all four overloads, packed and byte buffers alike. Pixels that already satisfy this must come out exactly as they do today, and skipped pixels must stay untouched.

Every overload ends in the same arithmetic. Three colour channels are each built as one int sum, shifted once and cast to a byte, and then the coverage is computed as the two coverages added, minus their scaled product. The colour results and the coverage result come from different expressions with their own rounding constant and shift, and they are written out without ever being compared.

That matters because the formula only makes sense for colours already multiplied by coverage. A source colour such as m is weighted by the destination coverage and its complement, but never by its own coverage e. The destination colour is treated the same way. In that representation a channel above its pixel's coverage has no meaning, and whatever reads the buffer next is probably entitled to assume it never happens.

There are two ways to get there. One is rounding: the colour sum is shifted as a whole, while in the coverage the shifted part is subtracted, so a rounding term that lifts the colour lowers the coverage. The other is input that already breaks the rule, where a source or destination colour is larger than its coverage. The present lines carry that excess straight into the result.

The figures come from PaneManagerContextEditor.SaveLine, so their actual values still have to be checked. For an illustration I take a customary eight-bit set: 255 for the complements, a factor of 2 on the product, and 255 added before a shift by 8. Let a faint packed source with e and m both 1 land on a destination with by and @do both 1. The colour sum is 1 + 1 - 2 + 254 + 254 + 255, which is 763, and shifts to 2. The coverage is 2 minus 256 shifted by 8, which is 1. The present lines store colour 2 under coverage 1; the new ones store 1 under 1.

With the same figures, a source with e at 10 and m at 200 over an empty destination gives colour 200 and coverage 10 today. Limited, it becomes 10 and 10. An ordinary case does not move: e and m at 128 over an opaque pixel with @do at 100 gives coverage 255 and colour 128 both before and after. Over an opaque destination the limit is the full byte range, so the most common use should see no difference.

The cure I want is to work out the new coverage first, into a local, and use it as the ceiling for each colour. The order is delicate, because the colour sums need the old destination coverage. So by in the packed overloads and @if in the byte-buffer ones must keep their old value until the three colours are done, and only then take the new one. The stores that follow can then stay as they are.

I considered tuning the rounding constants so that both results round the same way. That would shift results for pixels that are fine today, and it would do nothing for input that arrives out of range. Folding the limit into the sums is no better, since the comparison has to be made against the finished coverage. A plain upper bound touches only the pixels that are wrong. Since twelve channel computations need it, one small private helper is clearer than twelve conditionals.

The helper should take the shifted sum as an int and not as a byte. If a sum ever came out above the byte range, casting first would wrap it to a small number and the comparison would miss it. Comparing in int and narrowing afterwards turns that case into the coverage value instead. I leave the lower end alone: with the illustrative figures the sum before rounding bottoms out at zero, so there is nothing to correct there.

One use deserves a check: a destination whose coverage byte is unused and left at zero while its colours are set. The limit would pull such colours down to the source coverage. The formula already writes a meaningful coverage into that byte, so I take it that these buffers really carry coverage, but it is an assumption. The program creates this compositor with its parameterless constructor and puts it in a resource table, and neither that constructor nor the overload signatures need to change.

Tests should pin the invariant for each overload: across a spread of source and destination pixels that respect the rule, every stored colour is at most the stored coverage. A second group should feed colours above coverage and expect them to equal the new coverage. A third should compare pixels that were already valid with today's output, including partial masks, and confirm that pixels skipped by the gates keep their contents. The byte-buffer overloads need their own cases, because there the coverage sits in the fourth byte and a mix-up between @if and by would be easy to make.

@@ -15,6 +15,15 @@
     internal class ExclusionBlendCompositor : BlendCompositor   {
 
         public ExclusionBlendCompositor(){}
+
+        /// <summary>
+        /// Narrows a blended colour to a byte no larger than the pixel's new coverage, which is
+        /// the upper bound for a colour already multiplied by coverage.
+        /// </summary>
+        private static byte LimitToCoverage(int channel, byte coverage) {
+            return channel > coverage ? coverage : (byte)channel;
+        }
+
          /// <summary>
          /// Packed source onto packed target: e, the source's first-shifted channel, gates and
          /// pairs with the destination coverage by.
@@ -48,15 +57,18 @@
                         // for the source, each cast to a byte, so the low eight bits are kept.
                         byte @in = (byte)(PaneManagerContextEditor.SaveLine(60182) - by);
                         byte @is = (byte)(PaneManagerContextEditor.SaveLine(60186) - e);
+                        // The new coverage, e plus by minus their scaled product, comes first
+                        // because it is the upper limit for the three colours.
+                        byte coverage = (byte)(e + by - (e * by + PaneManagerContextEditor.SaveLine(60226) >> PaneManagerContextEditor.SaveLine(60230)));
                         // The sum stays in int until one shift, because shift binds looser than +
                         // and -. If neither complement wraps in its byte cast, m*by + m*@in equals
                         // m times the constant and @do*e + @do*@is equals @do times it.
-                        @do = (byte)(m * by + @do * e - PaneManagerContextEditor.SaveLine(60190) * m * @do + m * @in + @do * @is + PaneManagerContextEditor.SaveLine(60194) >> PaneManagerContextEditor.SaveLine(60198));
-                        gs = (byte)(o * by + gs * e - PaneManagerContextEditor.SaveLine(60202) * o * gs + o * @in + gs * @is + PaneManagerContextEditor.SaveLine(60206) >> PaneManagerContextEditor.SaveLine(60210));
+                        @do = LimitToCoverage(m * by + @do * e - PaneManagerContextEditor.SaveLine(60190) * m * @do + m * @in + @do * @is + PaneManagerContextEditor.SaveLine(60194) >> PaneManagerContextEditor.SaveLine(60198), coverage);
+                        gs = LimitToCoverage(o * by + gs * e - PaneManagerContextEditor.SaveLine(60202) * o * gs + o * @in + gs * @is + PaneManagerContextEditor.SaveLine(60206) >> PaneManagerContextEditor.SaveLine(60210), coverage);
                         // @if is the last colour channel to read the old by, which the next
-                        // statement overwrites with e plus by minus their scaled product.
-                        @if = (byte)(x * by + @if * e - PaneManagerContextEditor.SaveLine(60214) * x * @if + x * @in + @if * @is + PaneManagerContextEditor.SaveLine(60218) >> PaneManagerContextEditor.SaveLine(60222));
-                        by = (byte)(e + by - (e * by + PaneManagerContextEditor.SaveLine(60226) >> PaneManagerContextEditor.SaveLine(60230)));
+                        // statement overwrites with the new coverage.
+                        @if = LimitToCoverage(x * by + @if * e - PaneManagerContextEditor.SaveLine(60214) * x * @if + x * @in + @if * @is + PaneManagerContextEditor.SaveLine(60218) >> PaneManagerContextEditor.SaveLine(60222), coverage);
+                        by = coverage;
                         // The recombined int replaces the destination pixel only after all four
                         // channels are computed.
                         dst[dstOffset + a] = (by << PaneManagerContextEditor.SaveLine(60234)) + (@do << PaneManagerContextEditor.SaveLine(60238)) + (gs << PaneManagerContextEditor.SaveLine(60242)) + @if;
@@ -95,12 +107,15 @@
                         // destination pixel and e changes with the mask.
                         byte @in = (byte)(PaneManagerContextEditor.SaveLine(60354) - by);
                         byte @is = (byte)(PaneManagerContextEditor.SaveLine(60358) - e);
+                        // The new coverage limits the colours, while by keeps the old coverage
+                        // until all three sums have read it.
+                        byte coverage = (byte)(e + by - (e * by + PaneManagerContextEditor.SaveLine(60398) >> PaneManagerContextEditor.SaveLine(60402)));
                         // Identical to the packed-source formula, with fixed colour channels in
                         // place of per-pixel source values.
-                        @do = (byte)(m * by + @do * e - PaneManagerContextEditor.SaveLine(60362) * m * @do + m * @in + @do * @is + PaneManagerContextEditor.SaveLine(60366) >> PaneManagerContextEditor.SaveLine(60370));
-                        gs = (byte)(o * by + gs * e - PaneManagerContextEditor.SaveLine(60374) * o * gs + o * @in + gs * @is + PaneManagerContextEditor.SaveLine(60378) >> PaneManagerContextEditor.SaveLine(60382));
-                        @if = (byte)(x * by + @if * e - PaneManagerContextEditor.SaveLine(60386) * x * @if + x * @in + @if * @is + PaneManagerContextEditor.SaveLine(60390) >> PaneManagerContextEditor.SaveLine(60394));
-                        by = (byte)(e + by - (e * by + PaneManagerContextEditor.SaveLine(60398) >> PaneManagerContextEditor.SaveLine(60402)));
+                        @do = LimitToCoverage(m * by + @do * e - PaneManagerContextEditor.SaveLine(60362) * m * @do + m * @in + @do * @is + PaneManagerContextEditor.SaveLine(60366) >> PaneManagerContextEditor.SaveLine(60370), coverage);
+                        gs = LimitToCoverage(o * by + gs * e - PaneManagerContextEditor.SaveLine(60374) * o * gs + o * @in + gs * @is + PaneManagerContextEditor.SaveLine(60378) >> PaneManagerContextEditor.SaveLine(60382), coverage);
+                        @if = LimitToCoverage(x * by + @if * e - PaneManagerContextEditor.SaveLine(60386) * x * @if + x * @in + @if * @is + PaneManagerContextEditor.SaveLine(60390) >> PaneManagerContextEditor.SaveLine(60394), coverage);
+                        by = coverage;
                         // Coverage and colour are packed back with the shift constants and stored
                         // in place.
                         dst[dstOffset + a] = (by << PaneManagerContextEditor.SaveLine(60406)) + (@do << PaneManagerContextEditor.SaveLine(60410)) + (gs << PaneManagerContextEditor.SaveLine(60414)) + @if;
@@ -135,15 +150,18 @@
                         // source coverage x, not from the first channel.
                         byte @in = (byte)(PaneManagerContextEditor.SaveLine(60526) - @if);
                         byte @is = (byte)(PaneManagerContextEditor.SaveLine(60530) - x);
-                        by = (byte)(e * @if + by * x - PaneManagerContextEditor.SaveLine(60534) * e * by + e * @in + by * @is + PaneManagerContextEditor.SaveLine(60538) >> PaneManagerContextEditor.SaveLine(60542));
+                        // The new coverage, x plus @if minus their scaled product, is the upper
+                        // limit for the three colours.
+                        byte coverage = (byte)(x + @if - (x * @if + PaneManagerContextEditor.SaveLine(60570) >> PaneManagerContextEditor.SaveLine(60574)));
+                        by = LimitToCoverage(e * @if + by * x - PaneManagerContextEditor.SaveLine(60534) * e * by + e * @in + by * @is + PaneManagerContextEditor.SaveLine(60538) >> PaneManagerContextEditor.SaveLine(60542), coverage);
                         // Same product sum as the packed case, with @if and x as coverages: each
                         // colour is weighted by the opposite coverage, and the complement terms
                         // are added.
-                        @do = (byte)(m * @if + @do * x - PaneManagerContextEditor.SaveLine(60546) * m * @do + m * @in + @do * @is + PaneManagerContextEditor.SaveLine(60550) >> PaneManagerContextEditor.SaveLine(60554));
-                        gs = (byte)(o * @if + gs * x - PaneManagerContextEditor.SaveLine(60558) * o * gs + o * @in + gs * @is + PaneManagerContextEditor.SaveLine(60562) >> PaneManagerContextEditor.SaveLine(60566));
+                        @do = LimitToCoverage(m * @if + @do * x - PaneManagerContextEditor.SaveLine(60546) * m * @do + m * @in + @do * @is + PaneManagerContextEditor.SaveLine(60550) >> PaneManagerContextEditor.SaveLine(60554), coverage);
+                        gs = LimitToCoverage(o * @if + gs * x - PaneManagerContextEditor.SaveLine(60558) * o * gs + o * @in + gs * @is + PaneManagerContextEditor.SaveLine(60562) >> PaneManagerContextEditor.SaveLine(60566), coverage);
                         // @if changes only after by, @do and gs have used its old value, becoming
-                        // x plus @if minus their scaled product.
-                        @if = (byte)(x + @if - (x * @if + PaneManagerContextEditor.SaveLine(60570) >> PaneManagerContextEditor.SaveLine(60574)));
+                        // the new coverage.
+                        @if = coverage;
                         // Stores follow all computations, so every formula sees the original
                         // destination bytes.
                         dst[dstOffset + PaneManagerContextEditor.SaveLine(60578) * a] = by;
@@ -186,14 +204,17 @@
                         // coverage e.
                         byte @in = (byte)(PaneManagerContextEditor.SaveLine(60714) - @if);
                         byte @is = (byte)(PaneManagerContextEditor.SaveLine(60718) - e);
-                        by = (byte)(m * @if + by * e - PaneManagerContextEditor.SaveLine(60722) * m * by + m * @in + by * @is + PaneManagerContextEditor.SaveLine(60726) >> PaneManagerContextEditor.SaveLine(60730));
+                        // The new coverage, e plus @if minus their scaled product, is the upper
+                        // limit for the three colours.
+                        byte coverage = (byte)(e + @if - (e * @if + PaneManagerContextEditor.SaveLine(60758) >> PaneManagerContextEditor.SaveLine(60762)));
+                        by = LimitToCoverage(m * @if + by * e - PaneManagerContextEditor.SaveLine(60722) * m * by + m * @in + by * @is + PaneManagerContextEditor.SaveLine(60726) >> PaneManagerContextEditor.SaveLine(60730), coverage);
                         // The colour channels m, o and x combine with destination bytes by, @do
                         // and gs, each weighted by the opposite coverage and its complement.
-                        @do = (byte)(o * @if + @do * e - PaneManagerContextEditor.SaveLine(60734) * o * @do + o * @in + @do * @is + PaneManagerContextEditor.SaveLine(60738) >> PaneManagerContextEditor.SaveLine(60742));
-                        gs = (byte)(x * @if + gs * e - PaneManagerContextEditor.SaveLine(60746) * x * gs + x * @in + gs * @is + PaneManagerContextEditor.SaveLine(60750) >> PaneManagerContextEditor.SaveLine(60754));
-                        // The fourth byte takes e plus @if minus their scaled product, after the
-                        // colour channels have used the old @if.
-                        @if = (byte)(e + @if - (e * @if + PaneManagerContextEditor.SaveLine(60758) >> PaneManagerContextEditor.SaveLine(60762)));
+                        @do = LimitToCoverage(o * @if + @do * e - PaneManagerContextEditor.SaveLine(60734) * o * @do + o * @in + @do * @is + PaneManagerContextEditor.SaveLine(60738) >> PaneManagerContextEditor.SaveLine(60742), coverage);
+                        gs = LimitToCoverage(x * @if + gs * e - PaneManagerContextEditor.SaveLine(60746) * x * gs + x * @in + gs * @is + PaneManagerContextEditor.SaveLine(60750) >> PaneManagerContextEditor.SaveLine(60754), coverage);
+                        // The fourth byte takes the new coverage, after the colour channels have
+                        // used the old @if.
+                        @if = coverage;
                         // All four bytes are stored together once every new value is known.
                         dst[dstOffset + PaneManagerContextEditor.SaveLine(60766) * a] = by;
                         dst[dstOffset + PaneManagerContextEditor.SaveLine(60770) * a + PaneManagerContextEditor.SaveLine(60774)] = @do;
